The serialization tests only feed populated, non-default values through each path. Packets carry 12, "hero" and a two-element list. The login message uses a non-default enum and non-empty lists and arrays. The script field writes 41, and the table cells are a positive number and a non-empty list.

Values a compact encoder is most likely to mishandle are never checked: zero, int and long extremes, empty collections, the first enum member and negative fractions. Nothing shows these survive a save and load. I want each path pinned with such edge values, with no existing checks weakened.

Today the packet test sets field 1 to 12, field 2 to "hero" and field 3 to a list holding 1 and 2. It saves them to a NetBuffer, loads them back and compares. It also checks that re-saving a loaded packet gives the same bytes, and that Load merges fields into an existing packet.

The message test builds a LoginMessage with Kind.Hero and two tags. It has two scores, an Inner with a label and a weight of 2.25, a position, a two-byte token, remember set to true and a large negative time. The script test writes 41 through a PacketFieldVariable. The ScriptTable test reads "12", "plain text" and "[1,2,3]".

All of this exercises the happy middle of each encoder. A field-numbered binary format usually has special cases at the edges. Zero and false are often the value an encoder skips on the assumption that a missing field means the default. Negative numbers and the minimum values hit the sign and varint handling hardest. Empty lists and byte arrays are written as a zero length or not at all. The first enum member is numerically zero. None of these cases appears anywhere in the tests. A regression that drops zero-valued fields, or mangles int.MinValue, would pass everything here.

For packets, the cleanest way to cover several integers is a Theory with InlineData for 0, -1, int.MinValue and int.MaxValue. Xunit is already imported, so Theory and InlineData need no new using. Each case sets field 1 through the typed Level key, loads the saved buffer and asserts three things. Find(Level) is true, Get(Level) returns the value, and the default-taking overload returns the value and not its fallback. I pick -7 as that fallback because it is none of the inline values. For 0 the present code has no test at all. With the new lines, a packet holding 0 in field 1 must load with Find returning true and Get returning 0.

Folding the integers into the existing Fact as a loop would blur which value failed. The Fact already asserts a specific byte sequence and a merge, so a separate Theory keeps failures readable.

An empty packet also deserves its own small Fact. The script test already builds one with Packet.LoadPacket(new Packet().GetOutBuffer()) as setup, but never asserts anything about the result. The new Fact checks that the loaded empty packet finds neither field 1 nor field 2, and that the default overload returns -1. It also checks that Get<string>(2) throws InternerErrorException, as the missing-field case does in the main Fact. I reuse exactly the call shapes the file already uses: Find with the typed key and with a number, Get<int> with a lambda and default, and Get<string> with a number.

Inside the main packet Fact I add an empty list as field 5 and assert after loading that it comes back empty. Field 5 does not disturb the existing checks. Find(4) is still false, because only 1, 2, 3 and 5 are set, and the missing field 4 still throws. The byte-identity check still compares one save against a re-save of its load, so it now also covers the empty list. The merge check only looks at fields 1 to 3.

For messages, creating a second Fact would need MessageDispatcher.RegisterMessage<LoginMessage>(501) a second time. Whether registering an id twice is harmless probably still has to be checked, and tests may run in any order. So I place the edge-value message inside the existing Fact, right after received.Count is asserted to be 2. I round-trip it with dispatcher.unserialize(dispatcher.serialize(...)) and do not dispatch it. That way received stays at 2, and the later unknown-id and failing-handler checks, which expect a count of 3, are untouched.

The edge message uses Kind.None, the zero member of the enum, and leaves tags at its initialised empty list. Its single score entry has key 0 and value 0f. Its Inner has a weight of -0.5 and its position a negative x and a fractional negative z. It carries an empty byte array, remember set to false and long.MinValue for time. Account and label stay as plain non-empty strings, so nothing hinges on empty-string handling. The assertions check each of those fields. Assert.Single on the dictionary returns its one pair, so the zero value surviving is pinned, though the key itself is not compared. If the encoder drops the zero-key pair, Single fails. If it writes the empty token as absent and produces null, Assert.Empty fails.

The script-variable test gains a zero write. After 41 is confirmed, the field is set to 0. The test asserts that getValue returns 0, that packet.data.Find(4) is still true, and that Get<int>(4) reads 0. This catches a PacketFieldVariable that treats zero as "no value" and removes or skips the field. Nothing after this point in that test uses field, so the proto part is unaffected.

ScriptTable gets a second row rather than extra cells on the first. The first row's comment and its two null checks rely on there being exactly three cells, with 3 and -1 out of range, and I must not change what those checks mean. The second row also has three cells: "-7", "[]" and "0.5". It should read back -7 as an int, an empty List<int>, and 0.5 as a double, with index 3 giving null again. Under the present lines no test shows that a negative number or an empty JSON array parses. With the new row, "[]" must produce an empty list, not null or an error.

Finally, the header comment says what the file checks. I extend its last sentence to mention that each path is also fed edge values, so the description stays true.

The expected results of all the new assertions follow from the comments already in the file: fields are kept, Load merges, and text cells are read as JSON. No existing assertion changes value or is removed.

@@ -4,7 +4,8 @@
  * routed to handlers by message id; and script variables read and write fields of packets and
  * messages. A type mismatch or an unknown id is expected to be logged through Scene.ErrorsDuring,
  * while Get on a missing field throws. ScriptTable is checked separately, reading text cells as
- * JSON or as plain strings.
+ * JSON or as plain strings. Alongside the typical values, each path is also fed edge values:
+ * zero, negative and extreme numbers, empty collections and the default enum member.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		packet.Set(Level, 12);
 		packet.Set(Name, "hero");
 		packet.Set(3, new List<int> { 1, 2 });
+		// An empty list in field 5 must survive saving and loading as well.
+		packet.Set(5, new List<int>());
 		Assert.True(packet.Find(Level));
 		Assert.False(packet.Find(4));
 		Assert.Equal(12, packet.Get(Level));
@@ -46,6 +49,7 @@
 		Assert.Equal(12, loaded.Get<int>(1));
 		Assert.Equal("hero", loaded.Get(2, typeof(string)));
 		Assert.Equal(new List<int> { 1, 2 }, loaded.Get<List<int>>(3));
+		Assert.Empty(loaded.Get<List<int>>(5));
 
 		NetBuffer first = loaded.GetOutBuffer();
 		NetBuffer again = Packet.LoadPacket(first).GetOutBuffer();
@@ -60,6 +64,35 @@
 		Assert.Equal(99, loaded.Get<int>(1));
 		Assert.Equal("a longer name", loaded.Get<string>(2));
 		Assert.Equal(new List<int> { 1, 2 }, loaded.Get<List<int>>(3));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(int.MinValue)]
+	[InlineData(int.MaxValue)]
+	public void PacketIntFieldsSurviveZeroNegativeAndExtremeValues(int value)
+	{
+		Scene.Ensure();
+		var packet = new Packet();
+		packet.Set(Level, value);
+		Packet loaded = Packet.LoadPacket(packet.GetOutBuffer());
+		// A field holding 0 is still written, so it is found after loading and not mistaken
+		// for a missing one.
+		Assert.True(loaded.Find(Level));
+		Assert.Equal(value, loaded.Get(Level));
+		Assert.Equal(value, loaded.Get<int>(v => 1, -7));
+	}
+
+	[Fact]
+	public void EmptyPacketLoadsWithoutFields()
+	{
+		Scene.Ensure();
+		Packet loaded = Packet.LoadPacket(new Packet().GetOutBuffer());
+		Assert.False(loaded.Find(Level));
+		Assert.False(loaded.Find(2));
+		Assert.Equal(-1, loaded.Get<int>(v => 1, -1));
+		Assert.Throws<InternerErrorException>(() => loaded.Get<string>(2));
 	}
 
 	public class Inner
@@ -130,6 +163,32 @@
 		dispatcher.Dispatch(copy);
 		Assert.Equal(2, received.Count);
 
+		// Edge values: the default enum member, an empty list and byte array, a zero key and
+		// value, negative fractions and the smallest long all come back unchanged. The copy is
+		// not dispatched, so received stays at 2.
+		var edge = new LoginMessage
+		{
+			account = "edge",
+			kind = Kind.None,
+			scores = { { 0, 0f } },
+			inner = new Inner { label = "y", Weight = -0.5 },
+			position = new Vector3f(new Vector3(-1, 0, -2.5f)),
+			token = new byte[0],
+			remember = false,
+			time = long.MinValue,
+		};
+		var edgeCopy = (LoginMessage)dispatcher.unserialize(dispatcher.serialize(edge));
+		Assert.Equal("edge", edgeCopy.account);
+		Assert.Equal(Kind.None, edgeCopy.kind);
+		Assert.Empty(edgeCopy.tags);
+		Assert.Equal(0f, Assert.Single(edgeCopy.scores).Value);
+		Assert.Equal(-0.5, edgeCopy.inner.Weight);
+		Assert.Equal(-1f, edgeCopy.position.x);
+		Assert.Equal(-2.5f, edgeCopy.position.z);
+		Assert.Empty(edgeCopy.token);
+		Assert.False(edgeCopy.remember);
+		Assert.Equal(long.MinValue, edgeCopy.time);
+
 		// UnhandledMessage's id, 502, was never registered, so dispatch logs "unknown msg type".
 		var unknown = Scene.ErrorsDuring(() => dispatcher.Dispatch(dispatcher.serialize(new UnhandledMessage())));
 		Assert.Contains(unknown, e => e.Contains("unknown msg type"));
@@ -156,6 +215,11 @@
 		Assert.Equal(41, field.getValue());
 		// The field is written into the underlying packet under number 4 as an int.
 		Assert.Equal(41, packet.data.Get<int>(4));
+		// Zero is a real value too: writing it keeps field 4 present with the new value.
+		field.setValue(0);
+		Assert.Equal(0, field.getValue());
+		Assert.True(packet.data.Find(4));
+		Assert.Equal(0, packet.data.Get<int>(4));
 
 		var proto = go.AddComponent<ProtoVariable>();
 		var protoField = go.AddComponent<ProtoFieldVariable>();
@@ -189,5 +253,13 @@
 		Assert.Equal(new List<int> { 1, 2, 3 }, row.Get(2, typeof(List<int>)));
 		Assert.Null(row.Get(3, typeof(int)));
 		Assert.Null(row.Get(-1, typeof(int)));
+
+		// A second row holds a negative number, an empty JSON list and a fraction.
+		var edges = new ScriptTable();
+		edges.Load(new List<string> { "-7", "[]", "0.5" });
+		Assert.Equal(-7, edges.Get(0, typeof(int)));
+		Assert.Empty((List<int>)edges.Get(1, typeof(List<int>)));
+		Assert.Equal(0.5, edges.Get(2, typeof(double)));
+		Assert.Null(edges.Get(3, typeof(int)));
 	}
 }
